Administrators searching the reservable servers by channel title only find exact-case matches: looking for "entrance" misses a channel called "Entrance", and a server with no other match disappears from the answer. The listing of a single server's reservable channels cannot be searched by title at all, so clients have to filter it themselves.

Let both listings be searched by title, using `channelTitle`, with an optional `ignoreCase` query value that makes the search disregard letter case. Channels without a known title should be findable by their default name in both. Requests that pass neither new value must get the same answers as today.

The title search over reservable servers comes down to one expression, `r.Title.Contains(channelTitle)`. That overload of `Contains` compares ordinally, so letter case counts. An administrator typing a name from memory has to reproduce the capitals exactly as whoever named the channel wrote them.

The miss is also quiet. When a server ends up with no matching channel, the `channels.Length == 0` check skips it, so the server vanishes from the tree. Take a server whose free channels are titled "Entrance" and "Lobby", and a search for "entrance". Under the present lines "Entrance" does not contain "entrance", both channels drop out, and the server is left out altogether. Nothing in the answer hints that a different capital would have found it.

The single-server listing has a different gap. `GetReservableChannelsAsync` takes only `serverId` and returns every free channel. A client that wants the same search there has to do it locally, and it would have to know one rule that exists only on this side: a channel without a cached title goes by a localized default name, numbered from 1. In this listing such a channel comes back with a null title, so the client has nothing to match against.

I want one definition of "this channel matches" that both actions use. It has two parts: which name a channel goes by, and how that name is compared with the searched text. I put both in a small nested class, `ChannelTitleFilter`, built once per request from the query values and the default name template. Copying the query expression into the second action would be shorter, but the two could then drift apart on exactly the default-name rule that makes the search awkward for clients.

Case-insensitive matching has to be opt-in. Making it the new behaviour of the tree would be friendlier for most people, but an existing client may pass a precisely cased title and rely on getting only that. So `ignoreCase` defaults to false, and with it false the comparison is `StringComparison.Ordinal`, which is what the plain `Contains(string)` does already. A request that passes only `channelTitle` to the tree therefore selects the same channels as before.

For the insensitive case I choose `OrdinalIgnoreCase` over a culture-aware comparison. A culture-aware one would let the culture the process runs under influence which channels match, so the same request could answer differently on two installations. The ordinal variant still folds letter case outside the Latin alphabet, which matters because titles are free text. It does not treat accented and unaccented letters as equal, and I am content with that, since the option promises only to disregard case.

With the new lines, the earlier example plus `ignoreCase=true` finds "Entrance", drops "Lobby", and the server stays in the tree with that one channel. The same request without the option still finds nothing, as it does now.

The single-server listing needs more care about what it returns. Today an untitled channel there has a null title, while the tree fills in the default name. Once a search is possible, it is tempting to return the default name from this listing too, but a client may well use the null to tell that no title is known. I keep the difference: the search matches against the default name, and the returned title stays null. The same channel then looks the same whether or not the list was searched.

Here is how that plays out. Say a server has four channels, index 1 is already a reserving channel, index 2 has no cached title, and the default template reads "Channel {0}". Without a search the listing gives indexes 0, 2 and 3, with a null title for index 2, both before and after. With `channelTitle=channel 3` and `ignoreCase=true`, index 2 goes by "Channel 3" and matches. It is returned with its null title, and the others drop out unless their own titles contain that text. The present action has no such parameter, so it would return all three.

In that action `channelTitle` is nullable and defaults to null, and null means no search was asked for, so every channel matches. Passing `ignoreCase=true` alone is therefore harmless. A blank `channelTitle=` in the query probably binds to null under the framework's usual string handling, which gives the full list, and that is a sensible reading of an empty search box. On the tree `channelTitle` stays required as it is now.

The order of the steps inside the tree query changes a little. At present it builds a `ChannelDescription` first and filters on its `Title`. I pair each index with its cached title, filter, and only then build the description, because the filter needs the index to work out a default name. The order of the channels is unaffected, since both forms walk the indexes upwards, and the tree still returns the default name for an untitled channel.

Both signatures only gain trailing parameters with default values, so C# code that calls these methods with the present arguments keeps compiling. The routes and the admin policy stay as they stand. I do not add a separate search route for the single-server case, because it would return the same kind of list under a second address, and an optional query value is the lighter way to narrow an existing listing.

Some comments have to follow. The tree's summary states that matching is case-sensitive, which becomes only the default. The single-server summary should explain the search and the retained null title, and the overview at the top can mention that free channels can be searched. The remark about index 2 formatting the template with 3 belongs next to the code that does the formatting, so it moves into the new class.

Tests should pin down the filter first: a differently cased title fails by default and matches with `ignoreCase`, a null search matches everything, and an untitled channel at index 2 is found through the number 3. For the actions, I would check that the single-server listing without new values still returns null titles for untitled channels, that a match by default name also keeps the null, and that the tree omits a connected server only when nothing matches under the chosen comparison. A reserving channel must stay out of both results even when its title matches.

@@ -2,7 +2,8 @@
  * Serves the channel-reserving HTTP API, which is reachable only while the "ChannelsReserving"
  * feature flag is on. Admin-only actions read and update the reserving configuration: reserving
  * channels, backup servers, and which servers and channels can be reserved. They also list the
- * channels that are still free. Those actions all follow one pattern: create an ErrorsList, wrap
+ * channels that are still free, which can be searched by title with or without regard to letter
+ * case. Those actions all follow one pattern: create an ErrorsList, wrap
  * it in a reporter, call a storage, and turn any collected errors into the response. The three
  * history actions are open to any signed-in user. They resolve the caller, narrow the requested
  * channels to those with archive permission through the nested PermissionsChecksHelper, and read
@@ -148,6 +149,51 @@
     }
 
     /// <summary>
+    /// Decides which channels belong in a listing that is searched by channel title. It is built
+    /// per request from the query values, so an instance serves exactly one search.
+    /// </summary>
+    internal sealed class ChannelTitleFilter
+    {
+        private readonly string? _searchedTitle;
+        private readonly StringComparison _comparison;
+        private readonly string _defaultNameTemplate;
+
+        /// <summary>
+        /// A null searchedTitle means that no search was asked for, so every channel matches
+        /// whatever ignoreCase says.
+        /// </summary>
+        public ChannelTitleFilter(string? searchedTitle, bool ignoreCase, string defaultNameTemplate)
+        {
+            _searchedTitle = searchedTitle;
+            // Both comparisons are ordinal, so the culture of the process has no influence on
+            // which channels match.
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            _defaultNameTemplate = defaultNameTemplate;
+        }
+
+        /// <summary>
+        /// Returns the name a channel goes by: its cached title, or a localized default name
+        /// numbered from 1 when there is none. Index 2 therefore formats the template with 3.
+        /// </summary>
+        public string GetDisplayName(uint channelIndex, string? cachedTitle)
+        {
+            return cachedTitle ?? string.Format(_defaultNameTemplate, channelIndex + 1u);
+        }
+
+        /// <summary>
+        /// Tells whether the channel's display name contains the searched title, so a channel
+        /// with no cached title can be found by its default name.
+        /// </summary>
+        public bool IsMatch(uint channelIndex, string? cachedTitle)
+        {
+            if (_searchedTitle is null)
+                return true;
+
+            return GetDisplayName(channelIndex, cachedTitle).Contains(_searchedTitle, _comparison);
+        }
+    }
+
+    /// <summary>
     /// All of these are injected and held for the controller's lifetime; the permissions helper
     /// gets its collaborators from here.
     /// </summary>
@@ -222,11 +268,19 @@
 
     /// <summary>
     /// Lists the server's channels that are not yet used as reserving channels. A server that is
-    /// not currently connected yields an empty list rather than an error.
+    /// not currently connected yields an empty list rather than an error. When channelTitle is
+    /// given, only channels whose title contains it are listed, and ignoreCase makes that search
+    /// disregard letter case. A channel with no cached title is searched by its default name but
+    /// is still returned with a null title.
     /// </summary>
     [HttpGet("{serverId}/reservableChannels")]
     [Authorize(Policy = "AdminRoleRequirements")]
-    public async Task<ActionResult<IReadOnlyList<ChannelDescription>>> GetReservableChannelsAsync([FromRoute] VideoServerId serverId)
+    public async Task<ActionResult<IReadOnlyList<ChannelDescription>>> GetReservableChannelsAsync
+    (
+        [FromRoute] VideoServerId serverId,
+        [FromQuery] string? channelTitle = null,
+        [FromQuery] bool ignoreCase = false
+    )
     {
         if (!_connectedServers.TryGetServerInfo(serverId, out var serverInfo))
             return Ok(Array.Empty<ChannelDescription>());
@@ -243,8 +297,15 @@
         // channels 0, 2 and 3. A channel with no cached title gets a null title here.
         var reservingChannelsIndices = reservingChannels.Select(static r => r.Channel.Index).ToList();
         var channelsTitles = _titlesCache.GetChannelsTitlesCache(serverId);
+        var titleFilter = new ChannelTitleFilter(channelTitle, ignoreCase,
+            _reportersFactory.Localization.DefaultChannelNameTemplate);
+
+        // The filter may match an untitled channel by its default name, but the cached title is
+        // what goes into the response, so a channel looks the same with and without a search.
         var channels = Enumerable.Range(0, serverInfo.ChannelsCount).Select(static i => (uint)i).Where(index => !reservingChannelsIndices.Contains(index))
-            .Select(index => new ChannelDescription(index, channelsTitles.TryGetValue(index, out var title) ? title : null)).ToArray();
+            .Select(index => (Index: index, Title: channelsTitles.TryGetValue(index, out var title) ? title : null))
+            .Where(channel => titleFilter.IsMatch(channel.Index, channel.Title))
+            .Select(static channel => new ChannelDescription(channel.Index, channel.Title)).ToArray();
 
         return Ok(channels);
     }
@@ -344,12 +405,16 @@
     /// <summary>
     /// Builds a tree of reservable servers, each with its free channels whose titles contain
     /// channelTitle. The free channels are worked out as in GetReservableChannelsAsync.
-    /// String.Contains is ordinal and case-sensitive, and servers left with no matching channel are
-    /// omitted.
+    /// The search is ordinal and case-sensitive unless ignoreCase is set, and servers left with no
+    /// matching channel are omitted.
     /// </summary>
     [HttpGet("filteredReservableServers")]
     [Authorize(Policy = "AdminRoleRequirements")]
-    public async Task<ActionResult<IReadOnlyList<FilteredVideoServersTreeItem>>> GetReservableServersAsync([FromQuery, BindRequired]string channelTitle)
+    public async Task<ActionResult<IReadOnlyList<FilteredVideoServersTreeItem>>> GetReservableServersAsync
+    (
+        [FromQuery, BindRequired] string channelTitle,
+        [FromQuery] bool ignoreCase = false
+    )
     {
         var errors = new ErrorsList(capacity: 16);
         using var repositoryReporter = _reportersFactory.CreateRepositoryReporter(errors);
@@ -360,6 +425,10 @@
             return errors.BuildResult();
 
         var snapshot = _connectedServers.GetSnapshot();
+
+        // One filter serves every server in the loop, because the search is the same for all.
+        var titleFilter = new ChannelTitleFilter(channelTitle, ignoreCase,
+            _reportersFactory.Localization.DefaultChannelNameTemplate);
 
         var list = new List<FilteredVideoServersTreeItem>();
         foreach (var server in reservableServers)
@@ -381,14 +450,14 @@
 
             var reservingChannelsIndices = reservingChannels.Select(static r => r.Channel.Index).ToList();
             var channelsTitles = _titlesCache.GetChannelsTitlesCache(server.ServerId);
-            // Unlike the single-server listing, a channel with no cached title gets a localized
-            // default name numbered from 1. Index 2 therefore formats the template with 3, and
-            // that name is what the filter matches against.
+            // Unlike the single-server listing, a channel with no cached title is returned under
+            // its localized default name, the same name that the filter matches against.
             var channels = Enumerable.Range(0, serverInfo.ChannelsCount).Select(static i => (uint)i).
                 Where(index => !reservingChannelsIndices.Contains(index)).
-                Select(index => new ChannelDescription(index, channelsTitles.TryGetValue(index, out var title) ? title :
-                    string.Format(_reportersFactory.Localization.DefaultChannelNameTemplate, (index + 1u)))).
-                Where(r => r.Title.Contains(channelTitle)).ToArray();
+                Select(index => (Index: index, Title: channelsTitles.TryGetValue(index, out var title) ? title : null)).
+                Where(channel => titleFilter.IsMatch(channel.Index, channel.Title)).
+                Select(channel => new ChannelDescription(channel.Index,
+                    titleFilter.GetDisplayName(channel.Index, channel.Title))).ToArray();
 
             if (channels.Length == 0)
                 continue;
